The type, tap and spacebar sounds each carry their own full copy of the same routine: the check that keeps them silent while the bell rings, the first-use loading of the WAV, the playback and the swallowing of errors. The rule about the bell is therefore written three times, and a change to one copy can easily miss the others. Please state that keystroke behaviour once and have all three sounds share it. Callers must notice nothing: the same methods, the same optional argument, the same sound files, the same public player fields and the same silence on failure.

PlayType, PlayTap and PlaySpacebar are the same routine written out three times. Each opens a try block, returns if play is false or bellOn is set, builds its SoundPlayer when its field is still null, sets the location under the app path, loads it, plays it, and swallows whatever goes wrong. Between the three copies only two things really differ: the static field that holds the player and the WAV that goes into it.

What bothers me most is not the loading code but the bellOn condition. Keystroke sounds staying quiet under the bell is one rule about one family of sounds, yet nothing in the code says so except comments: PlayTap and PlaySpacebar both say that they use the same check as PlayType. A comment that points at another method to explain a condition is a sign that the condition belongs in one place. If the rule ever gains a second clause, somebody has to remember all three copies, and forgetting one gives a sound that cuts across the bell.

So I want one private method, PlayKeystroke, that owns the whole routine, with the three public methods reduced to naming their player field and their file. The name carries the meaning that the comments carry today: a sound that goes through it is a keystroke sound and obeys the bell. I keep the explanation of bellOn inside it, next to the condition it explains, and the two comments that refer back to PlayType are no longer needed.

The player has to be passed by reference. The fields are public static and start out null, and the first call has to leave the new player in the right one. With an ordinary parameter the method would fill only its local copy, the field would stay null, and every keystroke would read the WAV again. Passing the field with ref keeps the reuse exactly as it is, and it needs no dictionary keyed by file name, which would also leave the public fields without their present content.

I considered a smaller helper that merely returns a loaded player for a given file, with each method assigning the result. That differs subtly when loading fails. Today the field is assigned before Load runs, so after an exception it holds a player whose location is set, and the next call goes straight to Play. With a returned value, an exception in Load would skip the assignment and the field would remain null. Both would probably sound the same, namely silent, but there is no reason to alter that state. Assigning through the ref parameter before setting SoundLocation and calling Load preserves the present order step by step.

I also considered folding the other sounds, such as PlayButton, into the same method. PlayButton tests only play and does not look at bellOn, so a common method would need another switch to say whether the bell matters, and that blurs the very distinction I want to make plain. I leave those alone. The comment in PlayButton, however, says that every PlayX method below follows its pattern, and that stops being literally true of the three keystroke methods, so it should say that they do the same through PlayKeystroke.

Take PlayTap() on a first call with bellOn false. Now, play is true by default, tapPlayer is null, so a player is created, pointed at Sounds\Tap.wav under the app path, loaded and played. Afterwards, PlayTap passes tapPlayer, "Sounds\\Tap.wav" and true; the shared method sees null, stores a new player in tapPlayer through the reference, gives it the same location, loads it and plays it. A second call finds the field filled in both cases and only plays.

Now take PlaySpacebar() while bellOn is true. At present it returns before touching spacebarPlayer, so a field that was null stays null. The shared method tests the same condition first, with the same result. PlayType(false) likewise returns at once, whatever bellOn holds. I keep the path fragments as they are written now, folder included, so the combined location is identical and a search for a WAV name still leads to the method that plays it.

For callers nothing moves. The typewriter view calls all three without an argument, and the lessons, practice and games views pass their key sound setting to PlayType. The signatures and the default value of play stay as they are, so those calls compile and behave as before.

A test should pin the pairing of field and file, because swapping two arguments is the one new mistake this shape allows. After PlayTap(), tapPlayer should be set with a location ending in Sounds\Tap.wav, while typePlayer and spacebarPlayer are untouched if they were null; the same goes for the other two. That holds even where the WAV is missing, since the location is set before Load. A call with false should leave a null field null.

@@ -161,7 +161,7 @@
 				if (!play) return;
 
 				// The path is set and Load runs only once, and later calls reuse the loaded sound.
-				// Every PlayX method below follows the same pattern.
+				// The PlayX methods below do the same, the keystroke sounds through PlayKeystroke.
 				if (buttonPlayer == null)
 				{
 					buttonPlayer = new SoundPlayer();
@@ -199,61 +199,43 @@
 		/// </summary>
 		public static void PlayType(bool play = true)
 		{
+			PlayKeystroke(ref typePlayer, "Sounds\\Type.wav", play);
+		}
+
+		/// <summary>
+		/// Play Tap
+		/// </summary>
+		public static void PlayTap(bool play = true)
+		{
+			PlayKeystroke(ref tapPlayer, "Sounds\\Tap.wav", play);
+		}
+
+		/// <summary>
+		/// Play Spacebar
+		/// </summary>
+		public static void PlaySpacebar(bool play = true)
+		{
+			PlayKeystroke(ref spacebarPlayer, "Sounds\\Spacebar.wav", play);
+		}
+
+		/// <summary>
+		/// Play Keystroke. The first call stores the loaded player in the field passed by reference.
+		/// </summary>
+		private static void PlayKeystroke(ref SoundPlayer player, string soundPath, bool play)
+		{
 			try
 			{
 				// Returns silently while PlayBellSync holds bellOn, so no keystroke sound plays
 				// during the bell.
 				if (!play || bellOn) return;
 
-				if (typePlayer == null)
-				{
-					typePlayer = new SoundPlayer();
-					typePlayer.SoundLocation = Path.Combine(FileUtils.GetAppPath(), "Sounds\\Type.wav");
-					typePlayer.Load();
-				}
-				typePlayer.Play();
-			}
-			catch { }
-		}
-
-		/// <summary>
-		/// Play Tap
-		/// </summary>
-		public static void PlayTap(bool play = true)
-		{
-			try
-			{
-				// Same bellOn check as PlayType.
-				if (!play || bellOn) return;
-
-				if (tapPlayer == null)
-				{
-					tapPlayer = new SoundPlayer();
-					tapPlayer.SoundLocation = Path.Combine(FileUtils.GetAppPath(), "Sounds\\Tap.wav");
-					tapPlayer.Load();
-				}
-				tapPlayer.Play();
-			}
-			catch { }
-		}
-
-		/// <summary>
-		/// Play Spacebar
-		/// </summary>
-		public static void PlaySpacebar(bool play = true)
-		{
-			try
-			{
-				// Same bellOn check as PlayType.
-				if (!play || bellOn) return;
-
-				if (spacebarPlayer == null)
-				{
-					spacebarPlayer = new SoundPlayer();
-					spacebarPlayer.SoundLocation = Path.Combine(FileUtils.GetAppPath(), "Sounds\\Spacebar.wav");
-					spacebarPlayer.Load();
-				}
-				spacebarPlayer.Play();
+				if (player == null)
+				{
+					player = new SoundPlayer();
+					player.SoundLocation = Path.Combine(FileUtils.GetAppPath(), soundPath);
+					player.Load();
+				}
+				player.Play();
 			}
 			catch { }
 		}
